The display side cannot control how fast a race runs. Each call to Process advances the race by one frame outside the paddock, with no way to hold it or get through it quicker.

Callers should be able to pause and resume a race, and to choose how many frames one Process call advances. While paused, nothing moves: display input and SetPlayerRank are ignored too. Fast-forward must never run past a change of race state within one call. A frame count below one asserts and counts as normal speed. Init always starts at normal speed, unpaused. Callers that use neither option see no difference.

Process today has a single behaviour. It overwrites fTime with 0.0f, asks m_inGene whether the race is in the paddock, and if not calls m_inRaceMain.MainOnFrame() once. The parameter that looks like a speed control is dead, so the only thing a caller can vary is how often it calls Process.

A caller can imitate both features from outside: skip Process to pause, or call it several times to speed up. Neither is quite right. Skipping Process leaves OnInput forwarding presses to CInput while the race stands still, and those presses probably influence the first frame after resuming. Calling Process in a loop makes every caller responsible for noticing that the race has reached the goal halfway through. Both concerns belong to the class that owns the frame step.

Reviving fTime is the tempting alternative, since the argument is already there. I decide against it. The method discards the value, and the tests pass 0f on every call, so giving it meaning would stop those races dead. The main loop also takes no elapsed time, so a time scale would have to become a count of whole frames anyway. An explicit integer count says what really happens, and fTime stays unused.

I keep pause and frame count as two separate values instead of letting zero frames mean paused. With one value, resuming would need the caller to remember which speed was in force before. With two, a race running at three frames per call can be paused and resumed and is still at three. It also gives a clear answer to a count below one: that is a caller's mistake, so it goes to Assertion.Assert(false), the form Init already uses for a wrong state, and the count then falls back to 1.

Fast-forward has one trap. If the race moves from one state to the next on the second of three frames, a plain loop would run a third frame before the caller gets a chance to look. The display presumably reacts to states such as GOAL by polling GetCurrentState, so a short state could slip by altogether. I therefore remember the state at the start of the call and leave the loop as soon as it differs. The call then does less work than asked for, which is harmless because the next call carries on at the same speed.

Take a race in the RACE state with a count of 3. Under the present lines one Process call gives one MainOnFrame, and three calls are needed for three frames. Under the new lines one call gives three, provided the state holds. If the second frame sets the state to GOAL, the call stops after two and GetCurrentState returns GOAL. With the count at its starting value of 1, the loop runs once and makes exactly the one MainOnFrame call made now.

The paddock check moves inside the loop and is asked before each frame. In the paddock the first check ends the loop at once, so nothing is stepped, whatever the count. Given the stop on a state change, asking once before the loop would probably do equally well, but keeping the test next to the call it protects is cheap and keeps the rule easy to read. Process returns true on every path, as it does today, so a pause does not look like a failure.

Pausing has to cover more than Process. OnInput returns early while the race is held, so a press made during the pause never reaches CInput. The other way to move the race is SetPlayerRank, which places horses at the race distance and steps the main loop itself. If it ignored the pause, a race that claims to be stopped could be run to its finish. So it also does nothing while paused. The frame count does not apply there, because that method needs exactly one step per horse to get its finishing order.

Dropping input could in theory leave CInput holding whatever it had when the pause began, for instance a press whose release happens during the pause. CRaceCore passes its current input type through OnInput, probably every frame, so the first call after resuming should correct it. With fast-forward, one input sample serves several frames. How CInput treats a press that stays in place over consecutive frames still has to be checked, and it matters most around the start, where a press is caught.

Init sets both values back, inside the branch that runs only in the title state and next to the point where m_inRaceMain is obtained. A race should not begin frozen or at triple speed because of something left over from before. The consequence is that a speed chosen before Init is lost, so callers have to choose it afterwards. CRaceCore and the tests both call Init as part of setting up, so there is a natural moment for it, and the comment there states the rule.

Existing callers are unaffected. CRaceCore and CRaceUI use the state, data, input and lifecycle methods, whose signatures all stay as they are, and neither the pause nor a higher count can come into force unless someone asks for it. OnInput behaves differently only once a pause has been set.

Tests should pin down a few things. A paused race keeps its state over many Process calls, and finishes normally after resuming. SetPlayerRank during a pause leaves the state alone. A race run at a higher count reaches FINISHED in fewer calls than one at normal speed, and the state seen after each call never skips one that the single-frame run passes through. That comparison needs both runs to be set up alike, and any random element in the race has to be considered. Finally, calling Init in the title state after setting a pause and a count should leave the race unpaused at one frame per call.

@@ -25,6 +25,14 @@
 
 	private bool            m_bRaceInitFlg;
 	/// <summary>
+	/// 一時停止フラグ。trueの間はレースが一切進行しない
+	/// </summary>
+	private bool            m_bPauseFlg = false;
+	/// <summary>
+	/// 1回のProcess()で進めるフレーム数。1で等速
+	/// </summary>
+	private int             m_iFrameStep = 1;
+	/// <summary>
 	/// The same StartData object is given to CGeneralPurpose.SetStartCount and returned by
 	/// GetStartData, so both sides work on one instance.
 	/// </summary>
@@ -134,6 +142,46 @@
 	public void SetCurrentState(Define.RaceState state)
 	{		
 		CGeneralPurpose.Instance().raceState = state;
+	}
+
+	/// <summary>
+	/// レースの進行を一時停止、または再開する
+	/// </summary>
+	/// <param name="pause">trueで停止、falseで再開</param>
+	public void SetPause(bool pause)
+	{
+		m_bPauseFlg = pause;
+	}
+
+	/// <summary>
+	/// 一時停止中かどうかを返す
+	/// </summary>
+	public bool IsPause()
+	{
+		return m_bPauseFlg;
+	}
+
+	/// <summary>
+	/// 1回のProcess()で進めるフレーム数を設定する
+	/// </summary>
+	/// <param name="step">フレーム数（1で等速、2以上で早送り）</param>
+	public void SetFrameStep(int step)
+	{
+		if(step < 1)
+		{
+			// 停止したいときはSetPause()を使うこと
+			Assertion.Assert(false);
+			step = 1;
+		}
+		m_iFrameStep = step;
+	}
+
+	/// <summary>
+	/// 1回のProcess()で進めるフレーム数を返す
+	/// </summary>
+	public int GetFrameStep()
+	{
+		return m_iFrameStep;
 	}
 
 	/// <summary>
@@ -200,6 +248,10 @@
 			m_inGene.Init();
 			m_inRaceMain = CRaceMain.Instance();
 
+			// A race always starts running at normal speed; choose another speed after Init.
+			m_bPauseFlg = false;
+			m_iFrameStep = 1;
+
 			Define.PRINT("***********************************************\n");
 			Define.PRINT("* \t\t\t \t\tRACE GO !!! \t\t\t  *\n");
 			Define.PRINT("***********************************************\n");
@@ -213,17 +265,34 @@
 	}
 
 	/// <summary>
-	/// 毎フレームの処理
+	/// 毎フレームの処理<br>
+	/// 一時停止中は何もしない。早送り中は設定されたフレーム数だけ進める
 	/// </summary>
 	public bool Process(float fTime)
 	{
 		// 未使用
 		fTime = 0.0f;
 
-		// During the paddock the race main loop is not stepped.
-		if(!m_inGene.isPaddock())
-		{
+		if(m_bPauseFlg)
+		{
+			return true;
+		}
+
+		Define.RaceState startState = m_inGene.raceState;
+		for(int step_i = 0; step_i < m_iFrameStep; step_i++)
+		{
+			// During the paddock the race main loop is not stepped.
+			if(m_inGene.isPaddock())
+			{
+				break;
+			}
 			m_inRaceMain.MainOnFrame();
+
+			// Stop at a state change so that the caller sees every state, even in fast-forward.
+			if(m_inGene.raceState != startState)
+			{
+				break;
+			}
 		}
 
 		return true;
@@ -234,17 +303,28 @@
     /// </summary>
     public void OnInput(RaceInputCatcher inputCatcher, RaceInputCatcher.InputType currentInputType)
     {
+        // 一時停止中の入力は捨てる（再開後に持ち越さない）
+        if(m_bPauseFlg)
+        {
+            return;
+        }
+
         // Forwards display input to CInput, whose GetStatus is what CStart reads to catch the
         // start press.
         m_inInput.MainInput(inputCatcher, currentInputType);
     }
 
     /// <summary>
-    /// プレイヤーを指定した着順まで移動させる
+    /// プレイヤーを指定した着順まで移動させる（一時停止中は何もしない）
     /// <param name="rank">着順</param>
     /// </summary>
     public void SetPlayerRank(int rank)
     {
+        if(m_bPauseFlg)
+        {
+            return;
+        }
+
         // horse_i counts finishing positions filled and horse_j walks horse numbers, skipping the
         // player; at position rank - 1 the player moves instead. Each move sets a horse to the
         // race distance and steps MainOnFrame once, so horses cross in this order. With player 2,
